A select KPI for a clicked tile is filled in only when its event arrives, from whatever the tile holds at that moment. If the tile is refreshed between the click and the event, the KPI names content the viewer never chose, which makes the click figures unreliable.

A click KPI should describe the tile as it was when clicked. Focus time still comes from the event. Auto-tune and other types keep reporting current content, as does a click with no recent selection to match. Subclass KPI hooks may run at click time, before focus time is known. Reporting trouble must never block a launch.

The select KPI is assembled in the private SendSelectKPI, which runs when the event reaches the component. It creates a PIGInfo, stores the click type and the focus time, lets the subclass complete it through MakePIGInfoForKPI, and hands the result to the abstract SendSelectKPI. Nothing in that sequence remembers the click. The selection handler sets user data with a SelectType and calls the base handler, but records nothing about the content for the KPI.

The weakness is the gap between those two moments. tileData is a public mutable field, and its own summary says that KPI code reads it. The class also has refreshes queued to the event manager, so the tile is expected to change while it is alive. A recent-content tile is the most exposed: it listens to service list and config changes and posts high-priority refreshes, and choosing a channel is probably just what changes the recent list.

Take a tile that holds "News" when the viewer presses select, and suppose a refresh makes it hold "Sports" before the event with clickType "click" arrives. Under the present lines the hook runs after the refresh, so a title filled from tileData is "Sports". The viewer chose "News". With the new lines the hook has already run at selection, the info holds "News", and only the focus time is added when the event comes.

The simplest idea is to keep a reference to tileData at the click and read from that later. I don't trust it, because a refresh may fill the same PIGData object in place rather than assign a new one, and the reference would then show the new content anyway. What I need to keep is the finished values, not the object they come from.

Another idea is to copy chosen values such as title and channel into fields of my own and point the shared setters at them. That covers only what this base class knows. Subclasses fill different sets of values, and the recent tile also sets a recent type that the others have no need of. Running the existing hook at click time captures exactly what each subclass reports, with no new contract beyond the timing.

So I split the building step out as CreatePIGInfo, which keeps today's order: click type, focus time, then the hook. CaptureClickedContent calls it with the click type and a null focus time, and the result goes into a small holder. When the click event arrives, SendSelectKPI takes the holder, applies the focus time and sends. If there is no holder, it calls CreatePIGInfo with the event's values, which is what happens now.

The capture has to come first in OnSelected, ahead of base.OnSelected. I don't know that the base handler never raises the KPI event synchronously, and if it does, the capture is already in place. It also means a subclass that overrides the parameterless OnSelected, as the recent tile does, gets the capture without any change of its own.

Moving the hook into the click path brings one new danger: an exception in it would now stop the selection, where before it could only hurt the report. I catch it in CaptureClickedContent, log it with the component ID and store null. The click then proceeds, and the KPI is built when the event arrives. Storing null also clears anything left from an earlier click, so a failed capture can't expose an older one.

A capture can also be left over, either because no event follows a click or because the event reaches the handler before the selection does. In the second case that event is still right, since it reads the tile live, but the unclaimed capture could mislead a later one. I therefore give it a lifetime of 5000 ms, measured with a Stopwatch so that a wall-clock adjustment doesn't matter. At 5000 ms it is still used, and at 5001 ms it is ignored and the live build takes over. Five seconds is a judgement: generous for event delivery, short against a viewer coming back to the tile.

Each capture is taken once. Two very quick clicks on one tile share a single slot, so the first event gets the newer capture and the second is built live. A queue would pair them better when every event arrives, but it would shift every later pairing once one event went missing. I prefer the single slot, whose worst case is close to today's behaviour.

Only an event whose clickType equals SELECT_TYPE_CLICK may take the capture. Auto-tune isn't a click, so the live content at arrival is the right thing to report, and it must leave a waiting click capture alone. A null or unknown type is built live as well. That the event spells a click the same way as the user data does is an inference from how the auto-tune word is shared. It still has to be checked, though a mismatch would only leave today's result.

I can't tell from here whether KPI events arrive on the thread that handles selection, so the slot is swapped with Interlocked.Exchange. That makes the take atomic and costs nothing in clarity. OnExit empties the slot after UnregisterEvent, so a click from before the exit isn't reported if the same instance runs again.

Subclass authors do need to know about the timing. MakePIGInfoForKPI now runs at click time without TimeFocus, and a click with no event still runs it. The hooks seem only to fill values through the shared setters, so this is probably harmless, but any hook that reads TimeFocus or has side effects should be looked for. I put the rule in the hook's summary, and the signatures stay as they are.

A test should use a small subclass whose hook copies a title from tileData and whose send hook records the info. Select with "News", switch to "Sports", deliver a click event, and expect "News" with the event's focus time; a second click event without a selection should give "Sports". An auto-tune event after a selection should give the current title and leave the capture for the click. A hook that throws once during selection should still let the selection finish and the later KPI go out.

@@ -5,11 +5,15 @@
  * for rating- or manually-locked tiles through SelectContent. RegisterEvent subscribes a KPI
  * handler and two parental-lock config keys, and OnExit undoes this through UnregisterEvent. The
  * isValid flag is set in Run and cleared in OnExit, and it gates UI refreshes that were queued to
- * the event manager. SelectKPI events fill a PIGInfo through shared setters plus abstract subclass
- * hooks, and the subclass sends it.
+ * the event manager. SelectKPI events send a PIGInfo that is filled through shared setters plus
+ * abstract subclass hooks, and the subclass sends it. For a click the content part of that info is
+ * captured at selection time, so a tile refreshed before the event arrives still reports what the
+ * viewer clicked. Every other click type is filled when its event arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Read without null checks by selection, focus, config-change and KPI code, so it must be
-        /// assigned before any of those callbacks can arrive.
+        /// assigned before any of those callbacks can arrive. It may be refreshed at any time, so a
+        /// click KPI is built from what it holds at the click, not when the KPI event arrives.
         /// </summary>
         public PIGData tileData;
         /// <summary>
@@ -36,7 +41,23 @@
         /// cleared again on unregister.
         /// </summary>
         private OnNowKPIEventReceived delegateOnNowKPIEventReceived = null;
-
+        /// <summary>
+        /// Content of the latest click that no SelectKPI event has claimed yet, or null. It is only
+        /// swapped through Interlocked, because the click and the KPI event may come from different
+        /// threads.
+        /// </summary>
+        private ClickedContent clickedContent = null;
+
+        /// <summary>
+        /// A captured click older than this is taken to have lost its SelectKPI event, and it is
+        /// not used for a later one.
+        /// </summary>
+        private const int CLICKED_CONTENT_LIFETIME_MS = 5000;
+
+        /// <summary>
+        /// Also compared against the clickType of incoming SelectKPI events to find the ones that
+        /// report a captured click.
+        /// </summary>
         private readonly string SELECT_TYPE_CLICK = "click";
         /// <summary>
         /// Also compared against the clickType of incoming SelectKPI events to detect auto-tune
@@ -63,11 +84,18 @@
             // Called after isValid is cleared, so late KPI or parental-lock callbacks stop being
             // delivered once the component exits.
             UnregisterEvent();
+
+            // A click whose KPI event never came must not be reported if this instance runs again.
+            Interlocked.Exchange(ref clickedContent, null);
         }
 
         public override void OnSelected(Element element)
         {
             FSLogger.InfoC("%s1 Selected", ID);
+            // Captured before anything else, because the base handler or the launch can lead to
+            // tileData being refreshed before the SelectKPI event of this click arrives.
+            CaptureClickedContent();
+
             // The user data is replaced before the base handler runs, so it is already in place
             // during base selection handling.
             Dictionary<string, string> userData = new Dictionary<string, string> { { "SelectType", SELECT_TYPE_CLICK } };
@@ -120,6 +148,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the click KPI, except for its focus time, while tileData still holds what the
+        /// viewer clicked. A failure is only logged, since reporting must never stop the tile from
+        /// launching. The KPI is then built when its event arrives.
+        /// </summary>
+        private void CaptureClickedContent()
+        {
+            ClickedContent content = null;
+
+            try
+            {
+                content = new ClickedContent(CreatePIGInfo(SELECT_TYPE_CLICK, null));
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("[%s1] Failed to capture the clicked content: %s2", ID, e.Message);
+            }
+
+            // Stored even when null, so that an unclaimed earlier click never stands in for this one.
+            Interlocked.Exchange(ref clickedContent, content);
+        }
+
+        /// <summary>
+        /// Hands out the captured click at most once. Returns null for any other click type, which
+        /// leaves a waiting capture in place, and when there is no capture or it is too old.
+        /// </summary>
+        private ClickedContent TakeClickedContent(string clickType)
+        {
+            if (clickType != SELECT_TYPE_CLICK)
+            {
+                return null;
+            }
+
+            ClickedContent content = Interlocked.Exchange(ref clickedContent, null);
+
+            if (content == null)
+            {
+                FSLogger.DebugC("[%s1] No captured click. Use current content", ID);
+                return null;
+            }
+
+            if (content.IsExpired)
+            {
+                FSLogger.DebugC("[%s1] Captured click is too old. Use current content", ID);
+                return null;
+            }
+
+            return content;
         }
 
         protected virtual void OnAutoTuned()
@@ -317,7 +395,8 @@
                         FSLogger.DebugC("focusTime: %s1", focusTime);
 
                         // Auto-tune runs its extra entity handling first, but the KPI is sent for
-                        // every click type.
+                        // every click type. A click reports the content captured at selection, and
+                        // every other type reports what tileData holds now.
                         if (clickType == SELECT_TYPE_AUTOTUNE)
                         {
                             OnAutoTuned();
@@ -335,19 +414,69 @@
         }
 
         /// <summary>
-        /// Click type and focus time are filled first, then the subclass completes and sends the
-        /// same info.
+        /// A captured click only lacks its focus time, which is known once the event arrives.
+        /// Without a capture the whole info is built here from the current tileData.
         /// </summary>
         private void SendSelectKPI(string clickType, string focusTime)
+        {
+            ClickedContent content = TakeClickedContent(clickType);
+            KPIManager.PIGInfo info;
+
+            if (content != null)
+            {
+                info = content.Info;
+                SetTimeFocus(focusTime, ref info);
+            }
+            else
+            {
+                info = CreatePIGInfo(clickType, focusTime);
+            }
+
+            SendSelectKPI(info);
+        }
+
+        /// <summary>
+        /// Click type and focus time are filled first, then the subclass completes the same info
+        /// from the current tileData.
+        /// </summary>
+        private KPIManager.PIGInfo CreatePIGInfo(string clickType, string focusTime)
         {
             KPIManager.PIGInfo info = new KPIManager.PIGInfo();
             SetClickType(clickType, ref info);
             SetTimeFocus(focusTime, ref info);
             MakePIGInfoForKPI(ref info);
-            SendSelectKPI(info);
-        }
-
+            return info;
+        }
+
+        /// <summary>
+        /// Finished KPI values of one click together with their age. The values are kept instead of
+        /// the PIGData, because a refresh may change that object in place.
+        /// </summary>
+        private sealed class ClickedContent
+        {
+            public readonly KPIManager.PIGInfo Info;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public ClickedContent(KPIManager.PIGInfo info)
+            {
+                Info = info;
+            }
+
+            public bool IsExpired
+            {
+                get { return age.ElapsedMilliseconds > CLICKED_CONTENT_LIFETIME_MS; }
+            }
+        }
+
+        /// <summary>
+        /// Called once per SelectKPI event with the completed info.
+        /// </summary>
         protected abstract void SendSelectKPI(KPIManager.PIGInfo info);
+        /// <summary>
+        /// Fills the content part of the info from the current tileData. For a click this runs at
+        /// selection time, before TimeFocus is known and even if no SelectKPI event follows, so
+        /// implementations must not read TimeFocus or do anything beyond filling the info.
+        /// </summary>
         protected abstract void MakePIGInfoForKPI(ref KPIManager.PIGInfo info);
 
         protected void SetClickType(string clickType, ref KPIManager.PIGInfo info)
@@ -355,6 +484,10 @@
             info.ClickType = clickType;
         }
 
+        /// <summary>
+        /// A null focusTime leaves TimeFocus untouched. The click capture relies on this, because it
+        /// runs before the focus time is known.
+        /// </summary>
         protected void SetTimeFocus(string focusTime, ref KPIManager.PIGInfo info)
         {
             if (focusTime == null)
